The stand-in screen the tests give the library is a dead end for data. Whatever the library sets through SetDataItem is thrown away. GetDataItem always returns null and GetDataItemInstances always returns 0. ExecuteService answers true without remembering that it was called. Because of this, no test can check what the library writes to a screen's links or read back values that a test put there. No test can see which services the library asked the screen to run, or in what order. No test can check how the library behaves when a service fails.

The stand-in screen should keep the data items it is given. It should record the services it is asked to run, and it should let a test make chosen services fail. Every existing test must behave exactly as it does today.

TestScreen is the IILBO that the tests hand to the library. Today only its control lookup does anything: GetControl reads the public Controls hashtable, and the tests fill it by id, as in screen.Controls["txtcustomerno"] = customerNo. Every other member is a stub. SetDataItem has an empty body. GetDataItem returns null and GetDataItemInstances returns 0 whatever they are asked. ExecuteService returns true. So any library path that writes to a link, reads a link's instances, or runs a service is invisible to the tests. A test cannot tell whether the library called SetDataItem("lnkplan", "wuno", 1, "W1") at all.

What I want is a stand-in that behaves like a small in-memory screen. Data items are keyed by link and name, and each has values per instance. Services are recorded in call order. A test can name services that should fail.

I keep the data in a private hashtable. Its key joins the link id and the item name, and its value is a hashtable from instance number to value. I considered a single flat table keyed by link, name and instance together. But GetDataItemInstances needs the number of instances of one link and name, and with a flat table I would have to scan every key. Nesting makes that count the inner table's Count.

The instance keys are the long values exactly as the library passes them. A boxed long matches another boxed long of the same value in a Hashtable, so SetDataItem(..., 2, ...) followed by GetDataItem(..., 2) finds the value. I deliberately do not assume whether the runtime counts instances from 0 or from 1. GetDataItemInstances therefore returns how many distinct instances have been set for that link and name, not the highest instance number. A test that sets instances 1 and 2 gets 2 under either convention that the library probably uses.

A small private DataItemKey builds the outer key with a separator between link and name. Without the separator, link "ab" with item "c" and link "a" with item "bc" would collide. Plain string concatenation also tolerates a null link or name, so no call can throw where the stub did not.

I leave the data table private rather than exposing it the way Controls is exposed. The interface's own GetDataItem and SetDataItem are already public on the class. A test can seed values with SetDataItem and check them with GetDataItem, using the same vocabulary the library uses. The shape of the inner tables then stays an implementation detail.

Clear on a screen probably means dropping its data, so Clear now empties the data items. I leave the controls alone, because those are what the test set up. ResetControls stays a no-op, since nothing here models control state.

For services, ExecutedServices is a public ArrayList that gets each name appended as ExecuteService is called, so order is kept. FailingServices is a public ArrayList of names that the test fills. ExecuteService returns false for those names and true for every other name. With FailingServices left empty, every call still returns true.

Edge cases. Reading a link or name that was never set still gives null from GetDataItem and 0 from GetDataItemInstances, just as the stubs do now. Setting a null value stores null for that instance. That instance then counts in GetDataItemInstances, which matches a screen where the row exists but is empty. Setting the same instance twice overwrites the value and does not add to the count.

Nothing else in the program should notice the change. Existing tests never depended on data items, since nothing could be read back before. Nothing else changes for them: GetControl, Controls, GetVariable, the pre-process methods and TestFolder all stay as they are. The class comment currently says the screen is only its controls by id. I extend it to say what the screen now keeps.

Take two example calls. Today, SetDataItem("lnkplan", "wuno", 1, "W1") followed by GetDataItem("lnkplan", "wuno", 1) gives null, and GetDataItemInstances("lnkplan", "wuno") gives 0. With the new screen, the same calls give "W1" and 1. Second, with FailingServices holding "bassrvsave", ExecuteService("bassrvsave") now returns false instead of true, and ExecutedServices holds "bassrvsave". ExecuteService("bassrvfetch") still returns true.

A test built on this should pin down four things. It should check that values set by the library are read back per instance. It should check that the instance count follows distinct instances. It should check that Clear drops the data but keeps the controls. And it should check that a failing service both returns false and is still recorded.

@@ -70,17 +70,47 @@
     }
 }
 
-// The screen the runtime hands to the library: its controls by id.
+// The screen the runtime hands to the library: its controls by id, the data items set on it by link, name and
+// instance (read back with GetDataItem), and the services it was asked to execute, in order.
 public class TestScreen : IILBO
 {
     public readonly Hashtable Controls = new Hashtable();
+    // The names of the services passed to ExecuteService, in the order of the calls.
+    public readonly ArrayList ExecutedServices = new ArrayList();
+    // The names of the services whose execution fails, as on an application server error.
+    public readonly ArrayList FailingServices = new ArrayList();
+    // link and data item name -> (instance -> value)
+    private readonly Hashtable dataItems = new Hashtable();
 
     public IControl GetControl(string sControlID) { return (IControl)Controls[sControlID]; }
-    public void Clear() { }
+    public void Clear() { dataItems.Clear(); }
     public void ResetControls() { }
-    public string GetDataItem(string sLinkID, string sDataItemName, long nInstance) { return null; }
-    public long GetDataItemInstances(string sLinkID, string sDataItemName) { return 0; }
-    public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue) { }
+
+    public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
+    {
+        Hashtable instances = (Hashtable)dataItems[DataItemKey(sLinkID, sDataItemName)];
+        return instances == null ? null : (string)instances[nInstance];
+    }
+
+    // The number of distinct instances set for the link and data item.
+    public long GetDataItemInstances(string sLinkID, string sDataItemName)
+    {
+        Hashtable instances = (Hashtable)dataItems[DataItemKey(sLinkID, sDataItemName)];
+        return instances == null ? 0 : instances.Count;
+    }
+
+    public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
+    {
+        string key = DataItemKey(sLinkID, sDataItemName);
+        Hashtable instances = (Hashtable)dataItems[key];
+        if (instances == null)
+        {
+            instances = new Hashtable();
+            dataItems[key] = instances;
+        }
+        instances[nInstance] = sValue;
+    }
+
     public IGlobalVariable GetVariable(string sVariable) { return null; }
     public void UpdateScreenData(string sTabName, XmlNode nodeScreenInfo) { }
     public bool PreProcess1() { return true; }
@@ -89,5 +119,15 @@
     public void GetScreenData(string sTabName, XmlNode nodeScreenInfo) { }
     public void GetTaskData(string sTabName, string sTaskName, XmlNode nodeScreenInfo) { }
     public string GetDisplayURL(string sTabName) { return null; }
-    public bool ExecuteService(string sServiceName) { return true; }
+
+    public bool ExecuteService(string sServiceName)
+    {
+        ExecutedServices.Add(sServiceName);
+        return !FailingServices.Contains(sServiceName);
+    }
+
+    private static string DataItemKey(string sLinkID, string sDataItemName)
+    {
+        return sLinkID + "/" + sDataItemName;
+    }
 }
